When an item in the document's Goals, Facts or Assertions collection is replaced in place, change tracking falls out of step with the collection. The old item stays hooked to the document and keeps reporting edits after it has left. The new item is never hooked, so its edits go unnoticed and the document is not marked dirty. Only plain add and remove are handled today. A replace should count as removing the old item and adding the new one, for all three collections, including a replaced goal's connector links.

Each of the three collection-changed handlers in this partial class has the same shape. It checks whether the action is Remove. If so, it walks e.OldItems and unregisters the document's handlers from each item. Otherwise it checks whether the action is Add, and if so walks e.NewItems and registers them. Every action then ends in SetChanged. The comment at the top of Goals_Changed says this plainly: Replace, Move and Reset skip both branches and only reach SetChanged.

For Move and Reset that is tolerable. A Move keeps the same instances in the collection, so nothing needs to change. A Reset on the usual observable collection carries no OldItems, so there is nothing to detach from anyway. Replace is different. It is what an indexer assignment on an observable collection raises, and it swaps one instance for another. The outgoing item is in OldItems and the incoming item is in NewItems, and the code ignores both.

The result is two separate faults. The outgoing item still holds references to ActionsProperty_Changing and ActionsProperty_Changed, so editing it after it has left the document still calls SetChanging and SetChanged on the document. For a goal it is worse: its ConnectorsTo collection also keeps reporting into HandleOnPropertyChangingGoals and HandleOnCollectionChangedConnectors. The incoming item has no handlers at all. Editing it, which is the normal thing to do right after putting it in place, never marks the document changed. That is a lost-edit bug waiting to happen on save.

Take Facts as an example, and assume the collection behaves like an observable collection. Assigning facts[0] = newFact raises Replace with OldItems holding the previous fact and NewItems holding newFact. Under the present lines, Facts_Changed falls through both branches and calls SetChanged("Facts"). A later edit to newFact raises nothing at the document level, while an edit to the discarded fact still does. Under the new lines, the same Replace first unregisters both handlers from the old fact and then registers both on newFact, before the same SetChanged("Facts"). An edit to newFact now reaches ActionsProperty_Changed, and an edit to the old one no longer does.

The fix is to treat Replace as a Remove followed by an Add. I want the detach step to run for Remove or Replace, and the attach step to run for Add or Replace. The nested if/else cannot express that without duplicating the loops, so I turn it into two independent ifs. The detach step comes first, so the outgoing item is released before the incoming item is hooked.

That order also matters for an odd but legal case: replacing an item with the very same instance. Detach-then-attach leaves it subscribed exactly once. Attach-then-detach would leave it with no handlers at all, assuming the register methods behave like ordinary event add and remove.

Once both branches can run for one action, the register and unregister calls for one item type are needed in two places each. The goal version is four calls long and carries a comment about the connector collection. Rather than repeating those blocks, I pull them into private attach and detach helpers per type: one pair for Goal, one for Fact, one for Assertion. The handlers then only decide which items go which way.

Each helper keeps the exact call order the current branches use. For goals, registration stays Changing, Changed, then the two ConnectorsTo registrations. Unregistration stays Changed, Changing, then the two ConnectorsTo ones. Facts and assertions keep their Changing-then-Changed order on both sides.

I considered only extending the existing else-if with a third branch for Replace. That would copy each loop body a third time and make the three handlers drift further apart, which is the kind of thing that already happened here: Assertions_Changed reports SetChanged("Facts") rather than an assertion key. That call looks suspicious, but it is a separate matter. Other code may listen for that name, so I leave it exactly as it is and touch only subscriptions.

I also keep the as casts and null checks. A non-matching item in OldItems or NewItems is still skipped silently rather than throwing, as the existing comment in Goals_Changed says. I keep that comment with the loop it describes.

Nothing else about the handlers' outward behaviour moves. SetChanged is still called once per notification, with the same key as before, after subscriptions are updated. Add and Remove still do precisely what they did. Move still only reaches SetChanged. Reset is still not used to detach anything, which is correct, since OldItems is null for it and walking it would throw. The new conditions never touch OldItems or NewItems for Move or Reset, so no null walk is introduced.

The PropertyChanging handlers for facts and assertions turn operation names into Remove or Add keys, and I leave them alone. How an indexer set is named there depends on the collection type, which probably lives elsewhere and still has to be checked before mapping it to anything. This task is only about keeping subscriptions in step.

Comments need care. The file header says handlers attach to added items and detach from removed ones; it should now say that a replace counts as both. The comment in Goals_Changed claiming Replace skips both branches becomes false and must be rewritten to say that Move and Reset skip them. The Facts comment about facts hooking no connector collection, unlike goals, moves with its registration calls into the fact attach helper. The Assertions comment about receiving the same pair as facts goes with them too. The goal detach comment moves into the goal detach helper.

A test should replace one element in each of the three collections, then edit the outgoing item and assert the document is not marked changed by it. It should also edit the incoming item and assert that it is. For goals, it should also mutate the old and new ConnectorsTo collections and check that only the new one reaches the document. A second case should replace an item with itself and check that one property edit produces one change notification rather than none or two. Plain add and remove cases should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the document's change tracking in step with its Goal, Fact and Assertion collections. Each
  * collection-changed handler attaches the document's ActionsProperty_Changing and
- * ActionsProperty_Changed handlers to every added item and detaches them from every removed item,
- * so edits inside an item reach the document. Goals also connect their ConnectorsTo collection.
+ * ActionsProperty_Changed handlers to every added item and detaches them from every removed item;
+ * a replace counts as both, so the outgoing item is detached and the incoming one attached. This
+ * way edits inside an item reach the document. Goals also connect their ConnectorsTo collection.
  * After updating subscriptions, each handler marks the document changed through SetChanged. The
  * PropertyChanging handlers run before a collection operation and turn its operation name into a
  * Remove or Add changing key for SetChanging.
@@ -23,80 +24,78 @@
     {
         private void Goals_Changed(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove update subscriptions; Replace, Move and Reset skip both branches
-            // and only reach SetChanged.
-            if (e.Action != NotifyCollectionChangedAction.Remove)
+            // Remove and Replace detach the outgoing goals first; Add and Replace then attach the
+            // incoming ones. Move and Reset skip both steps and only reach SetChanged.
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
+                foreach (var item in e.OldItems)
                 {
-                    foreach (var item in e.NewItems)
+                    // The as cast skips any item that is not a Goal instead of throwing.
+                    var obj = item as Goal;
+                    if (obj != null)
                     {
-                        // The as cast skips any item that is not a Goal instead of throwing.
-                        var obj = item as Goal;
-                        if (obj != null)
-                        {
-                            obj.RegisterOnPropertyChanging(ActionsProperty_Changing);
-                            obj.RegisterOnPropertyChanged(ActionsProperty_Changed);
-                            // The goal's connector collection reports its own changing and
-                            // collection events to the document, so link edits are tracked
-                            // alongside goal edits.
-                            obj.ConnectorsTo.RegisterOnPropertyChanging(HandleOnPropertyChangingGoals);
-                            obj.ConnectorsTo.RegisterOnCollectionChanged(HandleOnCollectionChangedConnectors);
-                        }
+                        DetachGoalHandlers(obj);
                     }
                 }
             }
-            else
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
-                foreach (var item in e.OldItems)
+                foreach (var item in e.NewItems)
                 {
                     var obj = item as Goal;
                     if (obj != null)
                     {
-                        // Detaches the same four handlers attached on Add, so a removed goal no
-                        // longer reports into this document.
-                        obj.UnregisterOnPropertyChanged(ActionsProperty_Changed);
-                        obj.UnregisterOnPropertyChanging(ActionsProperty_Changing);
-                        obj.ConnectorsTo.UnregisterOnPropertyChanging(HandleOnPropertyChangingGoals);
-                        obj.ConnectorsTo.UnregisterOnCollectionChanged(HandleOnCollectionChangedConnectors);
+                        AttachGoalHandlers(obj);
                     }
                 }
-
             }
             // Runs for every action, after subscriptions are updated.
             SetChanged("Goals");
         }
 
+        private void AttachGoalHandlers(Goal obj)
+        {
+            obj.RegisterOnPropertyChanging(ActionsProperty_Changing);
+            obj.RegisterOnPropertyChanged(ActionsProperty_Changed);
+            // The goal's connector collection reports its own changing and
+            // collection events to the document, so link edits are tracked
+            // alongside goal edits.
+            obj.ConnectorsTo.RegisterOnPropertyChanging(HandleOnPropertyChangingGoals);
+            obj.ConnectorsTo.RegisterOnCollectionChanged(HandleOnCollectionChangedConnectors);
+        }
+
+        private void DetachGoalHandlers(Goal obj)
+        {
+            // Detaches the same four handlers attached on Add or Replace, so a removed or
+            // replaced goal no longer reports into this document.
+            obj.UnregisterOnPropertyChanged(ActionsProperty_Changed);
+            obj.UnregisterOnPropertyChanging(ActionsProperty_Changing);
+            obj.ConnectorsTo.UnregisterOnPropertyChanging(HandleOnPropertyChangingGoals);
+            obj.ConnectorsTo.UnregisterOnCollectionChanged(HandleOnCollectionChangedConnectors);
+        }
+
 
         private void Facts_Changed(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action != NotifyCollectionChangedAction.Remove)
-            {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (var item in e.NewItems)
-                    {
-                        var obj = item as Fact;
-                        if (obj != null)
-                        {
-                            // Facts get only item-level handlers; unlike goals, no connector
-                            // collection is hooked.
-                            obj.RegisterOnPropertyChanging(ActionsProperty_Changing);
-                            obj.RegisterOnPropertyChanged(ActionsProperty_Changed);
-                        }
-                    }
-                }
-            }
-            else
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (var item in e.OldItems)
                 {
                     var obj = item as Fact;
                     if (obj != null)
                     {
-                        // Mirrors the Add branch so removed facts stop reporting changes.
-                        obj.UnregisterOnPropertyChanging(ActionsProperty_Changing);
-                        obj.UnregisterOnPropertyChanged(ActionsProperty_Changed);
+                        DetachFactHandlers(obj);
+                    }
+                }
+            }
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (var item in e.NewItems)
+                {
+                    var obj = item as Fact;
+                    if (obj != null)
+                    {
+                        AttachFactHandlers(obj);
                     }
                 }
             }
@@ -117,33 +116,42 @@
             }
         }
 
+        private void AttachFactHandlers(Fact obj)
+        {
+            // Facts get only item-level handlers; unlike goals, no connector
+            // collection is hooked.
+            obj.RegisterOnPropertyChanging(ActionsProperty_Changing);
+            obj.RegisterOnPropertyChanged(ActionsProperty_Changed);
+        }
+
+        private void DetachFactHandlers(Fact obj)
+        {
+            // Mirrors the attach step so removed or replaced facts stop reporting changes.
+            obj.UnregisterOnPropertyChanging(ActionsProperty_Changing);
+            obj.UnregisterOnPropertyChanged(ActionsProperty_Changed);
+        }
+
         private void Assertions_Changed(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action != NotifyCollectionChangedAction.Remove)
-            {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (var item in e.NewItems)
-                    {
-                        var obj = item as Assertion;
-                        if (obj != null)
-                        {
-                            // Assertions receive the same pair of item handlers as facts.
-                            obj.RegisterOnPropertyChanging(ActionsProperty_Changing);
-                            obj.RegisterOnPropertyChanged(ActionsProperty_Changed);
-                        }
-                    }
-                }
-            }
-            else
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (var item in e.OldItems)
                 {
                     var obj = item as Assertion;
                     if (obj != null)
                     {
-                        obj.UnregisterOnPropertyChanging(ActionsProperty_Changing);
-                        obj.UnregisterOnPropertyChanged(ActionsProperty_Changed);
+                        DetachAssertionHandlers(obj);
+                    }
+                }
+            }
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (var item in e.NewItems)
+                {
+                    var obj = item as Assertion;
+                    if (obj != null)
+                    {
+                        AttachAssertionHandlers(obj);
                     }
                 }
             }
@@ -162,5 +170,18 @@
             }
             SetChanging("Assertions_Add");
         }
+
+        private void AttachAssertionHandlers(Assertion obj)
+        {
+            // Assertions receive the same pair of item handlers as facts.
+            obj.RegisterOnPropertyChanging(ActionsProperty_Changing);
+            obj.RegisterOnPropertyChanged(ActionsProperty_Changed);
+        }
+
+        private void DetachAssertionHandlers(Assertion obj)
+        {
+            obj.UnregisterOnPropertyChanging(ActionsProperty_Changing);
+            obj.UnregisterOnPropertyChanged(ActionsProperty_Changed);
+        }
     }
 }
